When unpaid orders are included, ClearEventList can return the wrong surviving event for an order. If the first event kept for an order is neither FILLED_IN, READY_FOR_PROCESSING nor BUYER_CANCELLED, a FILLED_IN or READY_FOR_PROCESSING event that follows in the list is dropped, so a filled-in or paid order is reported under the wrong type. FILLED_IN and READY_FOR_PROCESSING should win over such an event wherever they stand in the list and whatever the times. The existing precedence between FILLED_IN, READY_FOR_PROCESSING and BUYER_CANCELLED must stay, as must the result when only other types occur.

With pobierajNieoplacone true, every type except BOUGHT and FULFILLMENT_STATUS_CHANGED can be stored as the event for an order. The rules that decide whether a stored event gives way are much narrower than that. They cover exactly three pairs: FILLED_IN by a newer FILLED_IN, FILLED_IN by READY_FOR_PROCESSING, and READY_FOR_PROCESSING by a newer READY_FOR_PROCESSING. All three demand that oldStatus is one of those two names.

So the set of types that may enter the dictionary is wider than the set that may leave it. Once an event of some other type is stored, no pair matches, and only a buyer cancellation can still displace it. It shuts out the very statuses that matter most for the order. The loss is silent: the order still appears in the result, just with the wrong event attached.

Take one order with BUYER_MODIFIED at 10:00, then READY_FOR_PROCESSING at 10:05. Today the first is stored; for the second, oldStatus is BUYER_MODIFIED, all three conditions are false, and the result holds the 10:00 event. With ranks, BUYER_MODIFIED gives 0 and READY_FOR_PROCESSING gives 2, so the second replaces the first and the 10:05 event comes back. Put READY_FOR_PROCESSING first in the list and it is kept both today and afterwards, because 0 never beats 2.

This matters downstream. The code that walks the result of ClearEventList tests whether the type is READY_FOR_PROCESSING or FILLED_IN, and it requests order details by checkoutForm.id. That request probably depends on the test, in which case a paid order surviving under another type is written without its details. After the change such an order arrives there with its proper status, and with the id and time of the event that carries it.

I could add a fourth condition naming the missing pairs, but it would have to exclude FILLED_IN, READY_FOR_PROCESSING and BUYER_CANCELLED as stored types one by one, and the chain is already hard to check for gaps. The existing pairs really describe a precedence, so I prefer to state it once in a small private helper: cancellation 3, READY_FOR_PROCESSING 2, FILLED_IN 1, anything else 0. One condition then covers every combination: a higher rank wins outright, and an equal rank falls back to the time comparison. Another option is to refuse to store the other types at all, but then an order having only such events would vanish from the result, which is a larger change than the problem calls for.

Whether time should count between a ranked type and an unranked one needs a decision. READY_FOR_PROCESSING already replaces FILLED_IN whatever their times, and a stored FILLED_IN is never displaced by an unranked event, even a newer one. Ignoring time in the opposite direction as well makes the outcome the same for both list orders. Requiring the incoming event to be newer would leave the result dependent on which of the two happened to come first.

Equal ranks need care at the bottom. Today, when two unranked events belong to one order, the first stored stays, because nothing matches. A plain time comparison on equal ranks would quietly change that, so the comparison applies only when the rank is above 0. For FILLED_IN at 10:00 against FILLED_IN at 10:00, the strict comparison still keeps the stored one. A stored cancellation has rank 3 and nothing reaching this condition can exceed it, since cancellations are dealt with in a branch of their own. I also keep the remove-then-add body, so the way a replacement enters the dictionary does not shift.

Tests should pin an unranked event followed by FILLED_IN and by READY_FOR_PROCESSING, each with the second event both newer and older, expecting the second every time. The reversed lists should give the same survivors. Beside those, I want the three present pairs, two unranked events keeping the first, and a stored cancellation followed by READY_FOR_PROCESSING. The comments that describe the replacement rules also have to state the full precedence, so that the next reader does not have to reconstruct it from the condition.

@@ -2,8 +2,8 @@
  * Holds a batch of order events and answers three questions about it: whether an event id is
  * present, which event id is newest, and what the one surviving event per order is. ClearEventList
  * walks the events in list order and keeps one entry per checkoutForm.id. A later event replaces
- * an earlier one only under status-specific rules, and a buyer cancellation outranks every other
- * status.
+ * an earlier one only under status-specific rules: BUYER_CANCELLED outranks READY_FOR_PROCESSING,
+ * which outranks FILLED_IN, which outranks every remaining type.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,8 @@
         /// dtFrom filters events only when initial is true, and with initial false every event is
         /// considered. With pobierajNieoplacone false, only cancellations and READY_FOR_PROCESSING
         /// are kept. With it true, every type except BOUGHT and FULFILLMENT_STATUS_CHANGED can be
-        /// stored.
+        /// stored, but a type without a rank of its own gives way to FILLED_IN and
+        /// READY_FOR_PROCESSING.
         /// </summary>
         public Dictionary<string, Event> ClearEventList(DateTime dtFrom, bool initial, bool pobierajNieoplacone)
         {
@@ -116,21 +117,15 @@
                                 string oldStatus = newEventList[order_id].type;
 
                                 // Example: FILLED_IN at 10:00 followed by READY_FOR_PROCESSING at
-                                // 9:00 ends with the READY event, because READY replaces FILLED_IN
-                                // whatever their times. In the reverse order READY is kept, since
-                                // no branch lets FILLED_IN replace READY.
-                                if (oldStatus == "FILLED_IN" && newStatus == "FILLED_IN" && (DateTime.Compare(newEventList[order_id].occurredAt, time) < 0))
-                                {
-                                    newEventList.Remove(order_id);
-                                    newEventList.Add(order_id, e);
-                                }
-                                else if (oldStatus == "FILLED_IN" && newStatus == "READY_FOR_PROCESSING")
-                                {
-                                    newEventList.Remove(order_id);
-                                    newEventList.Add(order_id, e);
-                                }
-                                else if (oldStatus == "READY_FOR_PROCESSING" && newStatus == "READY_FOR_PROCESSING" &&
-                                    DateTime.Compare(newEventList[order_id].occurredAt, time) < 0 && newEventList[order_id].type != "BUYER_CANCELLED")
+                                // 9:00 ends with the READY event, because a higher rank wins
+                                // whatever the times. In the reverse order READY is kept. Time
+                                // decides only within one rank, and of two rank 0 events the
+                                // first stored stays.
+                                int oldRank = StatusRank(oldStatus);
+                                int newRank = StatusRank(newStatus);
+
+                                if (newRank > oldRank || (newRank == oldRank && newRank > 0 &&
+                                    DateTime.Compare(newEventList[order_id].occurredAt, time) < 0))
                                 {
                                     newEventList.Remove(order_id);
                                     newEventList.Add(order_id, e);
@@ -148,6 +143,24 @@
 
             return newEventList;
         }
+
+        /// <summary>
+        /// Precedence of an event type among the events of one order; the higher value wins.
+        /// </summary>
+        private static int StatusRank(string type)
+        {
+            switch (type)
+            {
+                case "BUYER_CANCELLED":
+                    return (3);
+                case "READY_FOR_PROCESSING":
+                    return (2);
+                case "FILLED_IN":
+                    return (1);
+                default:
+                    return (0);
+            }
+        }
     }
 
     public class Event
